The admissibility check and the identifier lookup in DateiKennung disagree. The check ignores the last position of a Verfahrenskennung because it can be a digit, but the lookup insists on the full length. So a file name can be accepted on the strength of a configured entry while ErmittleVerfahrensKennung returns an empty string for it. Whenever a configured entry makes a name acceptable, the lookup should return that entry's identifier. An entry that agrees over the full length must still win. Results with all identifiers allowed, and the check's own answers, must stay as they are.

Both public methods answer a question about the same list, but they ask it with different widths. DateiKennungZulaessig takes the VERFAHREN_KENNUNG element length, subtracts one and compares only that many characters. The German remark beside the filter gives the reason: the last position can be a digit. ErmittleVerfahrensKennung filters on the full element length and compares the full element length.

The consequence is a gap between the two. There are two ways to fall into it. An entry that is one character shorter than the element length passes the filter in the check, yet the lookup skips it before comparing anything. An entry of full length whose last character differs from the name's passes the comparison in the check and fails it in the lookup. In both cases, with AlleDateiKennungenSindZugelassen off, the lookup reaches its final else branch and hands back the empty string it started with.

To put values on it, I assume an element length of 5 and the name ABCD1234. With a single entry ABCD for the right variant, the check compares ABCD with ABCD, the cut name is 8 characters long, and the answer is true. The lookup requires at least 5 characters in the entry, finds 4, and returns an empty string. After the change the full-width search still finds nothing, the check is asked and says yes, and the search over 4 characters returns ABCD.

The second case looks the same with an entry ABCD0. The check accepts the name because the first 4 characters agree. The lookup compares ABCD1 with ABCD0, sees a difference and returns an empty string today. Afterwards it returns ABCD0, the configured identifier that made the name acceptable. I return the configured value and not the name's own ABCD1, because the method already returns the entry as configured whenever it matches one, and a caller probably uses the result to refer back to the configuration.

The simplest conceivable repair is to lower the width in the lookup to match the check. I reject that because it damages names that work now. With entries ABCD0 and ABCD1 in that order, the name ABCD1234 yields ABCD1 today; a search over only 4 characters would stop at ABCD0. So the full-width search has to run first over the whole list, and only if it comes back empty may the narrower one follow. Mixing both widths in one pass would have the same ordering fault.

The opposite repair, making the check as strict as the lookup, would close the gap as well, but it would start rejecting names that are accepted today, against the stated reason for ignoring the last position. The check is the deliberate side here and the lookup is the one that lags behind, so the check's answers must not move.

For the second step I want the lookup to lean on the check itself instead of restating its conditions. It calls DateiKennungZulaessig with verfahrensKennungenIgnorieren set to false, and this happens only when AlleDateiKennungenSindZugelassen is also false. With neither flag in play, a true answer can only come from an entry. Whatever the check refuses, the second step refuses too, including a matching name that has fewer than 8 characters. A name such as ABCD12 with the entry ABCD therefore keeps its empty result.

The two methods also differ in how much of the name they look at. The check cuts it to 8 characters and skips entries longer than the cut name, whereas the lookup works on the uncut name. For the full-width step I leave that alone, since longer entries can match there today. For the second step I pass the first 8 characters, so the search sees exactly the candidates the check saw and stops at the same entry. That Substring call is safe, because a name accepted without either flag has a cut length of exactly 8. As the number now matters in three spots that have to agree, it deserves a name of its own.

With AlleDateiKennungenSindZugelassen on, I deliberately leave the second step out. Today a name without a full match falls through to its own first characters, so ABCD1234 with the entry ABCD0 gives ABCD1. That is a useful answer already, and replacing it with ABCD0 would change results nobody is asking to have changed. The fallthrough needs kennung to be an empty string and not null when the search finds nothing, because a name shorter than the element length is meant to yield an empty string there.

Two searches of different widths on top of the one in the check would mean three copies of the same filter and comparison, and the existing two copies are how the rules drift apart in the first place. One private search that takes the width as a parameter covers all of them. It keeps the variant filter, the two length conditions and the case-insensitive comparison, and it walks the list in order and stops at the first hit, just as the loops do. Both length conditions stay necessary, since they are what keeps the Substring calls inside both strings.

The private search returns the identifier text, or null when there is no hit. That is enough for both callers: the check only needs to know whether something came back, and the lookup needs the text. In the check, the search still runs even when a flag already settles the answer, so a missing list surfaces the same way it does now. The final condition about the length of 8 also stays, only expressed through the named value.

The lookup's branching becomes simpler along the way. The istZulaessig variable and the two branches that both return a non-blank kennung collapse into one early return, because a hit leads to the same result whether or not all identifiers are allowed. What remains is the distinction that matters: without a full match, either the check's entry decides or the name's own characters do. The method summary has to describe this new order, and the remark about a loop in the check has to speak of a lookup.

Tests should pin the agreement directly: for an entry one character short and for one with a differing last digit, an accepted name gives a non-empty identifier, namely the configured one. Alongside that I want a case with ABCD0 listed before ABCD1 to prove that the full match wins, a 6-character name that stays empty, an entry belonging to another variant that is ignored, and the all-allowed case that still gives ABCD1. Code that treats an empty result as a sign of an unknown file should still be checked, since accepted names no longer produce it.

@@ -16,13 +16,16 @@
 {
     public class DateiKennung
     {
+        // Number of leading characters of a file name that the admissibility check looks at.
+        private const int GepruefteNamensLaenge = 8;
+
         public string Kennungsdatei { get; set; }
         public bool AlleDateiKennungenSindZugelassen { get; set; }
         public List<Kennung> Kennungen { get; set; }
 
         public bool DateiKennungZulaessig(string dateiName, bool verfahrensKennungenIgnorieren, DakotaVariante dakotaVariante)
         {
-            // Either flag makes the name acceptable even when no entry matches; the loop below can
+            // Either flag makes the name acceptable even when no entry matches; the lookup below can
             // only turn this to true, never back to false.
             var dateiKennungZulaessig = AlleDateiKennungenSindZugelassen | verfahrensKennungenIgnorieren;
 
@@ -41,29 +44,20 @@
             var fileName = dateiName.ToUpper(CultureInfo.InvariantCulture);
             // At most the first 8 characters are checked, so a longer name is cut to 8 and a
             // shorter one keeps its length.
-            fileName = fileName.Substring(0, Math.Min(fileName.Length, 8));
+            fileName = fileName.Substring(0, Math.Min(fileName.Length, GepruefteNamensLaenge));
 
-            // Entries shorter than the element length minus one are skipped, and so is any entry
-            // longer than the cut name, so the Substring calls below never run past either string.
-            var kennungen = Kennungen.Where(x => x.DakotaVariante == dakotaVariante 
-                                                 && x.VerfahrensKennung.Length >= auftragsSatz.GetElementLength(AuftragsSatz.ElementTypes.VERFAHREN_KENNUNG) - 1 // -1, da die letzte Stelle kann eine Ziffer sein kann 
-                                                 && fileName.Length >= x.VerfahrensKennung.Length);
+            var kennungLength = auftragsSatz.GetElementLength(AuftragsSatz.ElementTypes.VERFAHREN_KENNUNG);
 
-            foreach (var kennungsEintrag in kennungen)
+            // With an element length of n, only the first n-1 characters are compared, because the
+            // last position can be a digit.
+            if (FindeKennung(fileName, dakotaVariante, kennungLength - 1) != null)
             {
-                // With an element length of n, only the first n-1 characters are compared,
-                // ignoring case.
-                if (string.Equals(fileName.Substring(0, auftragsSatz.GetElementLength(AuftragsSatz.ElementTypes.VERFAHREN_KENNUNG) - 1)
-                                                , kennungsEintrag.VerfahrensKennung.Substring(0, auftragsSatz.GetElementLength(AuftragsSatz.ElementTypes.VERFAHREN_KENNUNG) - 1), StringComparison.OrdinalIgnoreCase))
-                {
-                    dateiKennungZulaessig = true;
-                    break;
-                }
+                dateiKennungZulaessig = true;
             }
 
             // Without either flag, a matching name must be exactly 8 characters long after the
             // cut; a 6-character name with a matching prefix is rejected.
-            if (dateiKennungZulaessig && !AlleDateiKennungenSindZugelassen && !verfahrensKennungenIgnorieren && fileName.Length != 8)
+            if (dateiKennungZulaessig && !AlleDateiKennungenSindZugelassen && !verfahrensKennungenIgnorieren && fileName.Length != GepruefteNamensLaenge)
             {
                 return false;
             }
@@ -72,8 +66,9 @@
         }
 
         /// <summary>
-        /// Returns the matching configured identifier; only when all identifiers are allowed and
-        /// none matches does it fall back to the name's own first characters.
+        /// Returns the configured identifier that agrees over the full element length, otherwise
+        /// the one that makes DateiKennungZulaessig accept the name. When all identifiers are
+        /// allowed, the name's own first characters take the place of that second step.
         /// </summary>
         public string ErmittleVerfahrensKennung(string dateiName, DakotaVariante dakotaVariante)
         {
@@ -82,51 +77,30 @@
                 return string.Empty;
             }
 
-            var kennung = string.Empty;
-            var istZulaessig = AlleDateiKennungenSindZugelassen;
-
             var auftragsSatz = new AuftragsSatz();
 
             var fileName = dateiName.ToUpper(CultureInfo.InvariantCulture);
             var kennungLength = auftragsSatz.GetElementLength(AuftragsSatz.ElementTypes.VERFAHREN_KENNUNG);
 
-            // Unlike the check above, the full element length is compared, and the name is not cut
-            // to 8 characters.
-            var kennungen = Kennungen.Where(x => x.DakotaVariante == dakotaVariante
-                                                 && x.VerfahrensKennung.Length >= kennungLength
-                                                 && fileName.Length >= x.VerfahrensKennung.Length);
+            // Unlike the check above, the full element length is compared first, and the name is
+            // not cut to 8 characters.
+            var kennung = FindeKennung(fileName, dakotaVariante, kennungLength) ?? string.Empty;
 
-            foreach (var k in kennungen)
+            if (!string.IsNullOrWhiteSpace(kennung))
             {
-
-                var kennungStimmt = string.Equals(fileName.Substring(0, kennungLength), k.VerfahrensKennung.Substring(0, kennungLength), StringComparison.OrdinalIgnoreCase);
-
-                if (kennungStimmt)
-                {
-                    istZulaessig = true;
-                    kennung = k.VerfahrensKennung;
-                    break;
-                }
+                return kennung;
             }
 
-            if (istZulaessig && !AlleDateiKennungenSindZugelassen)
+            if (!AlleDateiKennungenSindZugelassen)
             {
-                if (!string.IsNullOrWhiteSpace(kennung))
+                // Without a flag only an entry can make the name acceptable, and the name then has
+                // at least 8 characters. The same search as in the check finds that entry again.
+                if (DateiKennungZulaessig(dateiName, false, dakotaVariante))
                 {
-                    return kennung;
+                    return FindeKennung(fileName.Substring(0, GepruefteNamensLaenge), dakotaVariante, kennungLength - 1);
                 }
-            }
-            else if(AlleDateiKennungenSindZugelassen)
-            {
-                if (!string.IsNullOrWhiteSpace(kennung))
-                {
-                    return kennung; 
-                }
-            }
-            else
-            {
-                // No flag is set and no entry matched, so kennung is still empty here.
-                return kennung;
+
+                return string.Empty;
             }
 
             // Reached only with AlleDateiKennungenSindZugelassen and no match; a name shorter than
@@ -138,5 +112,20 @@
 
             return kennung;
         }
+
+        /// <summary>
+        /// Returns the first identifier configured for the variant whose leading characters agree
+        /// with those of the name, ignoring case, or null when there is none.
+        /// </summary>
+        private string FindeKennung(string fileName, DakotaVariante dakotaVariante, int vergleichsLaenge)
+        {
+            // Entries shorter than the compared width are skipped, and so is any entry longer than
+            // the name, so the Substring calls below never run past either string.
+            return Kennungen.Where(x => x.DakotaVariante == dakotaVariante
+                                        && x.VerfahrensKennung.Length >= vergleichsLaenge
+                                        && fileName.Length >= x.VerfahrensKennung.Length)
+                            .Select(x => x.VerfahrensKennung)
+                            .FirstOrDefault(k => string.Equals(fileName.Substring(0, vergleichsLaenge), k.Substring(0, vergleichsLaenge), StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
